The flow index tests only check that channel C is refused without sending anything. Nothing checks that a set on a known channel is accepted, actually reaches the device, and leaves the programmed indices readable. A regression on the normal path would go unnoticed.

AnUnknownFlowIndexChannelSendsNothing records the device's Received count and calls SetFlowIndex("C", Rig.FullConfig(), false). It asserts that the call returns false, that GetFlowIndex("c") returns 0, and that the count has not moved. That covers only the refusal branch of SetFlowIndex. A logger that refused every channel, or returned true without sending anything, would still pass every flow index check here. The header comment also describes queries and direct commands but says nothing about setting a flow index.

I want a sibling test for the accepted path, placed directly after the refusal test so the two read as a pair. It uses the same call shape, SetFlowIndex(channel, Rig.FullConfig(), false), so the only difference from the refusal case is the channel. For channels A and B it should return true, and the Received count should grow. That growth is the mirror of the unchanged count the refusal test asserts.

For values, I reuse FullConfig instead of building a different configuration. Connected already programs FullConfig, and the other tests show that this gives 4321 for GetFlowIndex("A") and 765 for GetFlowIndex("B"). Setting both channels again from FullConfig should therefore still read back 4321 and 765. That proves the set does not corrupt or zero the index. Inventing new index values would mean guessing how the configuration object is mutated, and the file never does that.

The count check is a greater-than comparison, not an exact delta. How many lines one set sends is the logger's business, and the refusal test only pins equality. Today channel "C" gives false with the count unchanged. After the change, channel "A" must give true, and a following GetFlowIndex("A") must give 4321. The header comment gets one more sentence so it keeps describing what the class pins down: a known channel's flow index must reach the device, and an unknown one sends nothing. No existing assertion is loosened.

@@ -3,7 +3,8 @@
  * Connected, which programs the device with FullConfig and then reconnects on the same port.
  * Unsolicited device messages such as alarms, test messages and battery reports must surface as
  * logger events. Queries must return what programming set, direct commands must reach the device,
- * and a device error must come out as a TextLoggerResponseException. Identity fields are only
+ * and a device error must come out as a TextLoggerResponseException. A flow index set on a known
+ * channel must reach the device, while an unknown channel sends nothing. Identity fields are only
  * available after Connect.
  */
 using System;
@@ -167,6 +168,20 @@
         }
 
         [Fact]
+        public void AKnownFlowIndexChannelIsSentAndReadsBack()
+        {
+            Rig objRig = Connected();
+            int intReceived = objRig.Device.Received.Count;
+            // Unlike channel C, channels A and B are accepted and sent to the device. Setting them
+            // again from FullConfig leaves the programmed indices in place.
+            Assert.True(objRig.Logger.SetFlowIndex("A", Rig.FullConfig(), false));
+            Assert.True(objRig.Logger.SetFlowIndex("B", Rig.FullConfig(), false));
+            Assert.True(objRig.Device.Received.Count > intReceived);
+            Assert.Equal(4321, objRig.Logger.GetFlowIndex("A"));
+            Assert.Equal(765, objRig.Logger.GetFlowIndex("B"));
+        }
+
+        [Fact]
         public void IdentityIsReadOnConnectAndNotBefore()
         {
             Rig objRig = new Rig();
